The recorder tests only ever record one face, and none checks that a recording stays with the face it was made on. A bug that set the flag or wrote the WAV for the wrong face, or left the record button hidden on another face, would pass unnoticed. A test should record face 02, then switch to face 01 and confirm that face 01 is still free to record.

The first test reaches the recorder, taps face 02, records and stops. It checks the camera position, the microphone start, `DemoVar.RecordPath`, the WAV contents and the play button. It looks at `RecordFlag02` only after the delete, and it never looks at any other face. The other two tests work only with face 01: one seeds a stale flag, the other blocks the save. So nothing asserts that recording one face leaves another face's flag, file and buttons alone. Face-indexed keys such as `RecordFlag01`/`RecordFlag02` and file names such as `RecordFace01.wav` are exactly where an off-by-one or a stale index would show up. The recorder probably keeps the current face in a shared variable, so the risk is real.

I considered adding a flag assertion to the first test instead. That test is already long, though, and it spans two launches. A separate test with its own temporary storage folder keeps the question narrow: does a recording belong to its own face only? It also checks the positive side, `RecordFlag02` equal to 1, which the first test leaves unasserted.

The new test launches with a fresh storage folder. It runs `ToRecorder`, taps face 02, then record, then stop, then taps face 01, and shows Main Camera. Under the present tests this sequence is never exercised. With the new test, the expected values are these: `LoadInt("RecordFlag02")` is 1, `LoadInt("RecordFlag01")` is 0, no `RecordFace01.wav` exists in the storage folder, and the record button for face 01 sits below x 2000. The x < 2000 bound is the same one the existing tests use for a button in view. I check that `RecordFace02.wav` exists so the test cannot pass because the recording silently failed. Without that check, face 01 being free would prove nothing.

I deliberately do not assert where the play button sits for face 01. The existing tests pin the play button past x 4000 only after a delete, not for a face that never recorded. Asserting it here would rest on behaviour I have only inferred. I also use calls the file already makes in the same way: `DataInMemory.LoadInt`, `Play.Obj`, `Play.Run` with the `ToRecorder` prefix. The one call new to the file is `File.Exists` from `System.IO`, which is already imported.

The header comment says "The other two tests" seed a missing file or place a folder. With a fourth test that wording becomes false, so the header has to mention the new case too. The test's own comments say what it expects of face 01: no flag, no file, and the record button in view, as the missing-file test already expects for face 01.

@@ -2,8 +2,9 @@
  * Reaches the recorder with two right swipes and a tap on icon 5, records through the microphone,
  * and checks the WAV file in the storage folder, the flags in DataInMemory and where the record
  * and play icons sit. Passing the same storage folder to a second Play.ToMenu makes a new launch
- * that keeps its files. The other two tests seed a saved flag whose file is missing, or place a
- * folder where the WAV would be written.
+ * that keeps its files. Two more tests seed a saved flag whose file is missing, or place a
+ * folder where the WAV would be written. The last records face 02 and checks that face 01 is
+ * left free to record.
  */
 using System.IO;
 using UnityEngine;
@@ -99,4 +100,20 @@
         log = Play.Run("7 tap Record screen BackMenu", "8 show Main Camera");
         Assert.Contains("camera at (0, 1000, 0)", log);
     }
+
+    [Fact]
+    public void ARecordingBelongsToItsOwnFaceOnly()
+    {
+        string storage = Directory.CreateTempSubdirectory().FullName;
+        Play.ToMenu(storage: storage);
+        // Face 02 is recorded, then face 01 is selected in the same recorder screen.
+        Play.Run((ToRecorder + "|4 tap Record screen face 02|5 tap record icon record|6 tap record icon stop record|7 tap Record screen face 01|8 show Main Camera").Split('|'));
+        // Face 02 holds the recording: its flag is 1 and its WAV is in the storage folder.
+        Assert.Equal(1, DataInMemory.LoadInt("RecordFlag02"));
+        Assert.True(File.Exists(Path.Combine(storage, "RecordFace02.wav")));
+        // Face 01 is untouched: no flag, no file, and the record button is in view for it.
+        Assert.Equal(0, DataInMemory.LoadInt("RecordFlag01"));
+        Assert.False(File.Exists(Path.Combine(storage, "RecordFace01.wav")));
+        Assert.True(Play.Obj("record icon record").transform.localPosition.x < 2000);
+    }
 }
